Every ribbon id switch in this part of the factory lists each id twice, once with the Ac- prefix and once with Zw-, except the point-cloud ids, which exist only in their Zw form. A ribbon definition that uses the Ac- spelling for a point-cloud toggle or drop-down is silently ignored. For example, the visibility toggle does nothing, and the boundary or stylization drop-down runs its plain command instead of applying the choice. Both spellings should be accepted for every id these handlers know, point-cloud ids included, without each new id having to be typed twice.

Today the prefix handling is spread across five switches. GetImageName, ProcessHatchToggleButtonClick, the keyword swap in HatchButton_Click, ProcessHatchSplitBtnItemClick and ProcessPointCloudExToggleButtonClick all switch on the raw id string. Each hatch or array case carries a second case label with the Ac- spelling beside the Zw one. Sometimes the Zw label comes first and sometimes the Ac one. The point-cloud cases are the exception: "ZwPointCloudBoundaryDropDown", "ZwPointCloudStylization" and the three point-cloud toggle ids have no Ac partner. The file header and the summary of ProcessPointCloudExToggleButtonClick both state this.

That gap has visible effects. ProcessPointCloudExToggleButtonClick("AcPointCloudVisibleToggleButton", true) falls to default, leaves bRes false, skips Utils.SynchCyvovelDisplay and returns false. The visibility flag is never set. In ProcessHatchSplitBtnItemClick, a drop-down whose parent RibbonSplitButton Id is "AcPointCloudStylization" also reaches default. commSave therefore keeps the item's own CommandText, and that command runs instead of setStylizationType being called with the item index plus one.

The cause is structural rather than a single missing label. Every id has to be typed twice, so any id added later in only one spelling produces the same silent mismatch. The point-cloud ids show that this has already happened once.

I could fix only the point-cloud cases by adding five Ac labels. That is the narrowest fix, but it keeps the rule that every switch must repeat every id, which is the rule that produced the gap. I prefer one place that states how the two spellings relate: a small static helper, ToZwRibbonId. It returns the id with a leading "Ac" replaced by "Zw" and leaves every other id alone. Each switch then runs on the converted id and lists only the Zw form. The Ac labels become unreachable, so I drop them rather than keep dead duplicates that suggest both forms still need listing.

The helper must touch only the prefix. A blanket Replace of "Ac" with "Zw" would also rewrite any later uppercase "Ac" inside an id. The check uses StartsWith with StringComparison.Ordinal, so culture settings cannot affect it and lowercase "ac" is not treated as the prefix. Today the switches match exactly and case-sensitively, so an id such as "acHatchSeparateToggle" matches nothing. With the helper it is left unchanged and still matches nothing, which keeps that behaviour.

Null and empty ids must pass through untouched. GetImageName, ProcessHatchToggleButtonClick and ProcessPointCloudExToggleButtonClick already return early on them. rb.Id in HatchButton_Click and parentCommand.Id in ProcessHatchSplitBtnItemClick have no such guard, so the helper returns null for null. A C# switch on a null string goes to default, exactly as it does now. I spell the two prefixes as private constants next to the helper so the length used by Substring comes from the same value as the check.

For the hatch and array ids the results stay the same. GetImageName("AcArrayRowCount") gives "ZWRC_ARRAYROWS" today through its Ac label. With the change the id becomes "ZwArrayRowCount" first and still gives "ZWRC_ARRAYROWS". ProcessHatchToggleButtonClick("AcHatchSeparateToggle", true) still calls setSeparate(true), syncs and returns true. Other behaviour inside the cases is untouched: the inverted state of the suffix-1 gradient toggle, the missing bRes on the plain gradient toggle, and the editable check for paper-space relativity.

The point-cloud ids are where behaviour changes. "AcPointCloudVisibleToggleButton" with true now calls setPointCloudVisible(true), syncs the display and returns true. A click on the second item of an "AcPointCloudStylization" drop-down now gives itemIndex 1. It passes 2 to setStylizationType, clears commSave and runs no command. "AcPointCloudBoundaryDropDown" likewise maps items 0, 1 and 2 to the three boundary values. The task asks for exactly this.

In HatchButton_Click the keyword swap switches on ToZwRibbonId(rb.Id), so "AcHatchPickPointsButton" still becomes "_K" while creating. The early return when the hatch is not editable sits before the switch and is not affected. In ProcessHatchSplitBtnItemClick I convert parentCommandId once where it is read from parentCommand.Id. All the cases below it, from transparency through the three draw-order drop-downs to the point-cloud ones, see the Zw form. The index search by UID above it does not involve ids and stays as it is.

The remaining risk is an id that starts with "Ac" but is not an Ac-spelled form of a Zw id, for example something beginning "Acad". It would be converted to a Zw string that no case lists, so it reaches default just as it does today. Results differ only when the converted id matches a listed Zw id, and then the Ac id is the Ac spelling of that id. The only case that could go wrong is an Ac id and its Zw partner being meant to do different things. None of the switches lists such a pair; every Ac label today shares its case with its Zw twin.

Callers pass ribbonToggleButton.Id straight into ProcessHatchToggleButtonClick and ProcessPointCloudExToggleButtonClick, and they pass ids into GetImageName when building image sources. None of their signatures changes, and none of the return values changes for ids they could pass before, apart from the newly accepted Ac point-cloud spellings. The helper is private to this partial class, so sibling partial files are not exposed to a new public name. The constant names are specific enough that a clash with members declared in those files is unlikely, though that still has to be checked when building.

Two comments become false. The file header says the point-cloud ids have only Zw forms. It should now say that every switch converts a leading Ac- to Zw- first, so both spellings are accepted everywhere. The summary of ProcessPointCloudExToggleButtonClick repeats the Zw-only claim and needs the same correction. The summary of GetImageName already says each case accepts both prefixes, which remains true.

A test should check that ToZwRibbonId maps "AcX" to "ZwX" and leaves "ZwX", "acX", "X", empty and null unchanged. It should check that GetImageName gives the same result for each Ac and Zw pair in its table. It should also check that ProcessPointCloudExToggleButtonClick returns true for both spellings of all three toggle ids and false for an unknown id. For the split drop-downs, a stub command should show that an Ac-spelled stylization or boundary parent no longer executes the item command.

@@ -5,8 +5,9 @@
  * runs the element's command with its text briefly swapped for a short keyword, or, for an item
  * inside a split button, copies the chosen item onto the split button and forwards to
  * ProcessHatchSplitBtnItemClick. That method finds the clicked item's index among its siblings and
- * dispatches on the parent split button's Id. The id switches accept both an Ac- and a Zw-prefixed
- * spelling, except the point-cloud ids, which have only Zw forms.
+ * dispatches on the parent split button's Id. Every id switch first turns a leading Ac- into Zw-,
+ * so each id is listed once in its Zw form and both spellings are accepted, point-cloud ids
+ * included.
  */
 using System;
 using System.Windows;
@@ -95,82 +96,64 @@
                 return strImageName;
             }
 
-            switch (strId)
-            {
-                case "AcRectArrayType":
+            // Ac-spelled ids arrive here as their Zw form, so only the Zw labels are listed.
+            switch (ToZwRibbonId(strId))
+            {
                 case "ZwRectArrayType":
                     strImageName = "ZWRC_ARRAYRECT";
                     break;
-                case "AcPathArrayType":
                 case "ZwPathArrayType":
                     strImageName = "ZWRC_ARRAYPATH";
                     break;
-                case "AcPolarArrayType":
                 case "ZwPolarArrayType":
                     strImageName = "ZWRC_ARRAYPOLAR";
                     break;
-                case "AcRectArrayColumnCount":
                 case "ZwRectArrayColumnCount":
                     strImageName = "ZWRC_ARRAYCOLUMNS";
                     break;
-                case "AcRectArrayColumnSpacing":
                 case "ZwRectArrayColumnSpacing":
                     strImageName = "ZWRC_ARRAYCOBETWEEN";
                     break;
-                case "AcRectArrayColumnSpan":
                 case "ZwRectArrayColumnSpan":
                     strImageName = "ZWRC_ARRAYCOTOTAL";
                     break;
-                case "AcPathArrayItemCount":
                 case "ZwPathArrayItemCount":
                     strImageName = "ZWRC_ARRAYPATHITEMS";
                     break;
-                case "AcPathArrayItemSpacing":
                 case "ZwPathArrayItemSpacing":
                     strImageName = "ZWRC_ARRAYPAITBETWEEN";
                     break;
-                case "AcPathArrayItemSpan":
                 case "ZwPathArrayItemSpan":
                     strImageName = "ZWRC_ARRAYPAITTOTAL";
                     break;
-                case "AcPolarArrayItemCount":
                 case "ZwPolarArrayItemCount":
                     strImageName = "ZWRC_ARRAYPOLARITEMS";
                     break;
-                case "AcPolarArrayItemSpacing":
                 case "ZwPolarArrayItemSpacing":
                     strImageName = "ZWRC_ARRAYPOITBETWEEN";
                     break;
-                case "AcPolarArrayItemSpan":
                 case "ZwPolarArrayItemSpan":
                     strImageName = "ZWRC_ARRAYPOITFILL";
                     break;
-                case "AcArrayRowCount":
                 case "ZwArrayRowCount":
                     strImageName = "ZWRC_ARRAYROWS";
                     break;
-                case "AcArrayRowSpacing":
                 case "ZwArrayRowSpacing":
                     strImageName = "ZWRC_ARRAYROBETWEEN";
                     break;
-                case "AcArrayRowSpan":
                 case "ZwArrayRowSpan":
                     strImageName = "ZWRC_ARRAYROTOTAL";
                     break;
-                case "AcArrayRowElevation":
                 case "ZwArrayRowElevation":
                     strImageName = "ZWRC_ARRAYROINCREMENT";
                     break;
-                case "AcArrayLevelCount":
                 case "ZwArrayLevelCount":
                     strImageName = "ZWRC_ARRAYLEVELS";
                     break;
-                case "AcArrayLevelSpacing":
                 case "ZwArrayLevelSpacing":
                     strImageName = "ZWRC_ARRAYLEBETWEEN";
                     break;
 
-                case "AcArrayLevelSpan":
                 case "ZwArrayLevelSpan":
                     strImageName = "ZWRC_ARRAYLETOTAL";
                     break;
@@ -198,23 +181,20 @@
                 return bRes;
             }
 
-            switch (strId)
+            switch (ToZwRibbonId(strId))
             {
                 // The suffix-1 toggle passes the inverted state: checking it (bIsChecked true)
                 // calls setGradientOneColorMode(false).
                 case "ZwHatchGradientColorStateToggle1":
-                case "AcHatchGradientColorStateToggle1":
                     HatchNet.setGradientOneColorMode(!bIsChecked);
                     bRes = true;
                     break;
                 // Applies the state as given but leaves bRes false, so no display sync follows and
                 // the caller sees false.
                 case "ZwHatchGradientColorStateToggle":
-                case "AcHatchGradientColorStateToggle":
                     HatchNet.setGradientOneColorMode(bIsChecked);
                     break;
                 case "ZwHatchRelativeToPaperSpaceToggle":
-                case "AcHatchRelativeToPaperSpaceToggle":
                     // Paper-space relativity changes only while the hatch entity is editable.
                     // Otherwise nothing is set and false is returned before any sync.
                     if (!HatchNet.getHatchEntEditable())
@@ -224,28 +204,23 @@
                     HatchNet.setRelativeToPaperSpace(bIsChecked);
                     bRes = true;
                     break;
-                case "AcHatchUserDefinedDoubleToggle":
                 case "ZwHatchUserDefinedDoubleToggle":
                     HatchNet.setUserDefinedDouble(bIsChecked);
                     bRes = true;
                     break;
                 case "ZwHatchGradientShiftToggle":
-                case "AcHatchGradientShiftToggle":
                     HatchNet.setGradientShift(bIsChecked);
                     bRes = true;
                     break;
                 case "ZwHatchAssociativeToggle":
-                case "AcHatchAssociativeToggle":
                     HatchNet.setAssociative(bIsChecked);
                     bRes = true;
                     break;
                 case "ZwHatchAnnotativeToggle":
-                case "AcHatchAnnotativeToggle":
                     HatchNet.setAnnotative(bIsChecked);
                     bRes = true;
                     break;
                 case "ZwHatchSeparateToggle":
-                case "AcHatchSeparateToggle":
                     HatchNet.setSeparate(bIsChecked);
                     bRes = true;
                     break;
@@ -349,31 +324,27 @@
                         }
                         // Each listed button changes commSave only while a hatch is being created.
                         // Outside creation, its command runs with its own text.
-                        switch (rb.Id)
+                        switch (ToZwRibbonId(rb.Id))
                         {
                             case "ZwHatchPickPointsButton":
-                            case "AcHatchPickPointsButton":
                                 if (HatchNet.inCreating())
                                 {
                                     commSave = "_K";
                                 }
                                 break;
                             case "ZwHatchSelectObjectsButton":
-                            case "AcHatchSelectObjectsButton":
                                 if (HatchNet.inCreating())
                                 {
                                     commSave = "_S";
                                 }
                                 break;
                             case "ZwHatchRemoveBoundariesButton":
-                            case "AcHatchRemoveBoundariesButton":
                                 if (HatchNet.inCreating())
                                 {
                                     commSave = "_B";
                                 }
                                 break;
                             case "ZwHatchRecreateBoundariesButton":
-                            case "AcHatchRecreateBoundariesButton":
                                 // While creating, recreate boundaries runs no command at all,
                                 // because a null commSave skips obj.Execute below.
                                 if (HatchNet.inCreating())
@@ -381,7 +352,6 @@
                                     commSave = null;
                                 }
                                 break;
-                            case "AcHatchSetOriginButton":
                             case "ZwHatchSetOriginButton":
                                 if (HatchNet.inCreating())
                                 {
@@ -550,11 +520,12 @@
                     }
                 }
 
-                string parentCommandId = parentCommand.Id;
+                // The parent id is converted once, so an Ac-spelled drop-down, point-cloud ones
+                // included, reaches the same case as its Zw form.
+                string parentCommandId = ToZwRibbonId(parentCommand.Id);
                 switch (parentCommandId)
                 {
                     case "ZwHatchTransparencyMethodSplitDropDown":
-                    case "AcHatchTransparencyMethodSplitDropDown":
                         {
                             // Transparency choices never run the command. Each of the first four
                             // items passes its own fixed first argument to setTransparency, and
@@ -578,7 +549,6 @@
                             }
                         }
                         break;
-                    case "AcHatchMatchPropertiesMenu":
                     case "ZwHatchMatchPropertiesMenu":
                         {
                             // While creating, the command runs with "_MA"; otherwise it runs with
@@ -604,7 +574,6 @@
                             }
                         }
                         break;
-                    case "AcHatchIslandDetectionDropDown":
                     case "ZwHatchIslandDetectionDropDown":
                         {
                             commSave = null;
@@ -614,7 +583,6 @@
                         }
                         break;
                     case "ZwHatchDrawOrderDropDown":
-                    case "AcHatchDrawOrderDropDown":
                         // The three draw-order cases behave alike. If the hatch is not editable,
                         // the method returns with nothing done; during creation the index goes to
                         // setHatchDrawOrder and the command is suppressed; otherwise the command
@@ -630,7 +598,6 @@
                         }
                         break;
                     case "ZwAssocHatchEditDrawOrderDropDown":
-                    case "AcAssocHatchEditDrawOrderDropDown":
                         if (!HatchNet.getHatchEntEditable())
                         {
                             return;
@@ -642,7 +609,6 @@
                         }
                         break;
                     case "ZwNoneAssocHatchEditDrawOrderDropDown":
-                    case "AcNoneAssocHatchEditDrawOrderDropDown":
                         if (!HatchNet.getHatchEntEditable())
                         {
                             return;
@@ -703,9 +669,37 @@
         }
 
         /// <summary>
+        /// Prefixes of the two spellings a ribbon id may use. Ids written with the first are read
+        /// as if written with the second.
+        /// </summary>
+        private const string AcRibbonIdPrefix = "Ac";
+        private const string ZwRibbonIdPrefix = "Zw";
+
+        /// <summary>
+        /// Returns the Zw spelling of a ribbon id, so every id switch in this file lists only the
+        /// Zw form. A leading "Ac" is replaced by "Zw", so "AcHatchSeparateToggle" gives
+        /// "ZwHatchSeparateToggle". The check is ordinal and case-sensitive, so "acX" is left as it
+        /// is. Null, empty and ids without the prefix come back unchanged.
+        /// </summary>
+        private static string ToZwRibbonId(string strId)
+        {
+            if (string.IsNullOrEmpty(strId))
+            {
+                return strId;
+            }
+
+            if (strId.StartsWith(AcRibbonIdPrefix, StringComparison.Ordinal))
+            {
+                return ZwRibbonIdPrefix + strId.Substring(AcRibbonIdPrefix.Length);
+            }
+
+            return strId;
+        }
+
+        /// <summary>
         /// Applies a point-cloud toggle-button state through PointCloudExNet. Each of the three
-        /// recognised ids, which have Zw forms only, sets one flag, resyncs the display and returns
-        /// true. Null, empty or other ids return false with no sync.
+        /// recognised ids, in either the Ac or the Zw spelling, sets one flag, resyncs the display
+        /// and returns true. Null, empty or other ids return false with no sync.
         /// </summary>
         protected bool ProcessPointCloudExToggleButtonClick(string strId, bool bIsChecked)
         {
@@ -716,7 +710,7 @@
                 return bRes;
             }
 
-            switch (strId)
+            switch (ToZwRibbonId(strId))
             {
                 case "ZwPointCloudVisibleToggleButton":
                     PointCloudExNet.setPointCloudVisible(bIsChecked);
